An exported report can only cap how many finished operations it carries, so an older failure is lost behind newer successful runs. Let the caller restrict the export to chosen outcomes, with the cap counting only those. Exports that make no choice must stay as they are.

The export drops open operations, sorts the rest newest first, and cuts the list to MaxOperations before it looks at any status. The only control a caller has over the selection is that number, 50 by default. Someone who wants the failures can raise the cap, but then gets every successful run as well, and with the default cap a failure older than the newest 50 finished operations does not appear at all.

I want an optional collection of statuses on Input, called OperationStatuses, with null meaning no restriction. A caller could filter Operations before passing them in, but it would have to repeat the rule that turns an unreviewed status into "failed". So I match against the status as exported, after that replacement. An operation with an unknown status such as "aborted" is then found when the caller asks for "failed", which agrees with what the report says about it.

The cap has to move behind the filter, otherwise it still counts operations that are discarded afterwards. Take with MaxOperations = 2 and finished operations that are, newest first, "completed", "completed", "failed". The present lines always give the two completed ones. With OperationStatuses set to "failed" the new lines give the one failed operation, and with it left null they give the same two completed ones. The sequence is lazy, so without a filter conversion still stops once the cap is reached; with one, ToReport also runs for operations that are passed over, which is probably cheap.

An empty collection matches nothing, so the list is empty and Operations stays unset, as with a cap of zero. Existing callers build Input with an object initializer, so a property that is not required leaves them compiling and their results unchanged. Tests should pin down the older failure surviving a small cap, the unknown status matching "failed", the empty collection, and the null case keeping the newest operations in order.

@@ -31,6 +31,12 @@
         /// Caps how many finished operations are exported; zero or negative exports none.
         /// </summary>
         public int MaxOperations { get; init; } = 50;
+        /// <summary>
+        /// Exports only finished operations whose exported status is in this collection, so an
+        /// unknown status matches "failed". Null exports every status; an empty collection
+        /// exports none. MaxOperations counts only the operations that match.
+        /// </summary>
+        public IReadOnlyCollection<string>? OperationStatuses { get; init; }
     }
 
     /// <summary>
@@ -61,12 +67,11 @@
             Findings = ReportBuilder.Aggregate(input.Findings, input.IncludePaths),
         };
 
-        // Open operations are dropped; the newest finished ones are kept first, and any status
-        // outside the allowed set is exported as "failed".
+        // Open operations are dropped, and any status outside the allowed set is exported as
+        // "failed". Of the finished ones with a requested status, the newest are kept first.
         var operations = input.Operations
             .Where(o => !o.IsOpen)
             .OrderByDescending(o => o.StartedAt)
-            .Take(Math.Max(0, input.MaxOperations))
             .Select(o => o.ToReport())
             .Select(r => AllowedStatuses.Contains(r.Status)
                 ? r
@@ -80,6 +85,10 @@
                     Bytes = r.Bytes,
                     Skipped = r.Skipped,
                 })
+            // Filter on the exported status, and cap last so that only matches use up the limit.
+            .Where(r => input.OperationStatuses is null
+                || input.OperationStatuses.Contains(r.Status))
+            .Take(Math.Max(0, input.MaxOperations))
             .ToList();
         // Operations stays unset rather than empty when nothing qualifies.
         if (operations.Count > 0)
